Walking through the content list page by page is awkward while the page is left unspecified: incrementing an unset page leaves it unset, so the first page would be requested again. Callers need a way to move a parameter object to the following page that treats "not given" as page one.

The page field is a nullable int, and its documentation says that leaving it out means the first page. That is convenient for a single request, but it is a trap for anyone fetching successive pages. In C#, arithmetic on a null int? gives null, so a caller who writes param.page++ on a fresh instance gets no exception and no progress. The rule that null stands for page one exists only in the comment, and each caller has to translate it into code.

I want that rule to live beside the field it describes. A private constant holds the first page number, and a nextPage method counts on from the current page, or from that constant when none is given. Making page default to 1 in the constructor would also make the increment work, but it would turn "not given" into an explicit value and probably add a page term to requests that have none today. The tests send untouched instances, and those should keep asking for exactly what they ask for now. Changing the instance in place suits a class whose settings are plain public fields, and the other filters stay as they were for the next request.

With page unset, incrementing the field directly leaves null; nextPage gives 2, and a further call gives 3. With page set to 4, both routes give 5, so the method agrees with what careful callers already do. I do no range checking: the method does not know how many pages there are, so deciding when to stop remains with the caller, who has the response. A page explicitly set to 0 simply becomes 1.

A test should pin down the step from unset to 2, a second step to 3, and a step from an explicit value. It should also confirm that a new instance still has a null page until nextPage is called, and that num, tags and drps survive the step unchanged.

@@ -27,6 +27,11 @@
         /// 取得したいページ数。省略すると１ページ目。[可変]
         /// </summary>
         public int? page;
+
+        /// <summary>
+        /// 最初のページ番号。pageを省略した場合と同じページを指す。
+        /// </summary>
+        private const int firstPage = 1;
 
         /// <summary>
         /// trueにすると投稿日時順ソートを降順にする。falseだと昇順、省略すると昇順。
@@ -61,6 +66,20 @@
             // tags[] or drps[] terms, yet ToString still prints empty "tag:" and "drp:" lines.
             this.tags = new List<string>(0);
             this.drps = new List<string>(0);
+        }
+
+        //----------------------------
+        //　ページ送り
+        //----------------------------
+        /// <summary>
+        /// 次のページへ進める。pageを省略している場合は２ページ目になる。
+        /// 他の取得条件は変更しない。
+        /// </summary>
+        public void nextPage()
+        {
+            // A null page means the first page, and null + 1 would stay null, so count on from
+            // the first page explicitly.
+            this.page = (this.page ?? firstPage) + 1;
         }
 
         //----------------------------
